A road piece gives contradictory answers about which way it is travelled whenever its direction ratio is 0, and 0 is what it holds until SetDirRatio is called. GetAngle treats 0 as forward and returns the plain angle. GetFiexdDir and GetCurveFrontObj treat it as reverse and pick the _2 fields, and GetDir returns a zero vector. A ratio other than ±1 also stretches GetDir. All getters should agree: a negative ratio means reverse, anything else means forward, and GetDir should always be a unit vector. Callers that pass 1 or -1 must see no difference.

The piece keeps one private int, m_dirRatio, and every getter reads it, but they do not all read it with the same test. GetAngle adds 180 only when the ratio is below zero. GetFiexdDir and GetCurveFrontObj pick the _1 field only when it is above zero, so zero falls to _2. GetDir multiplies the rotated up vector by the raw ratio. The field has no initializer, so it is 0 until someone calls SetDirRatio. That means a piece read before SetDirRatio, or after SetDirRatio(0), describes two different directions at once.

Here is a concrete case with m_angle 30 and the ratio still 0. GetAngle returns 30, the forward heading. GetCurveFrontObj returns m_curve_link_obj_2 and GetFiexdDir uses m_fiexd_dirAngle_2, both of which belong to reverse travel. GetDir returns (0, 0, 0). The role code reads the angle and the curve front object from the same piece. It also passes the normalized fixed direction to clearRollForce, and normalizing a vector pointing one way while steering by an angle pointing the other is wrong. RoleMotion uses GetDir as the sprint end direction and as half a road length offset, and a zero vector there silently collapses both.

The second weakness is magnitude. SetDirRatio takes any int and stores it unchanged. A caller passing 2 gets a GetDir of length 2, which doubles the offset RoleMotion computes from the local scale. GetFiexdDir's own comment already says only the sign should matter. The name "ratio" invites values other than ±1, and nothing stops them.

The cause of both problems is the same: the direction is stored as a raw number and interpreted separately in four places. The fix is to make it a sign and to decide its meaning once. I will store only -1 or 1, and treat any negative input as reverse and everything else, zero included, as forward. I will also start the field at 1 so the unset state is forward too.

I could instead make GetAngle follow the other two and treat zero as reverse. But reverse as the default makes little sense for a road piece, and GetDir would still return a zero vector. Another route is to leave the stored value alone and add a sign call inside each getter. That would fix the getters, but the raw value would stay in the field for the next method to misread. Normalizing in SetDirRatio means the field can only ever hold a valid direction. A small private helper that answers "is this reversed" gives the three branching getters one shared condition, so they cannot drift apart again.

Since the field is now always ±1, GetDir can keep multiplying by it. The result is the rotated up vector or its negation, and always of unit length. Its example still holds: m_angle 90 with ratio -1 gives about (1, 0, 0). Only the wording about scaling needs to change, because there is nothing left to scale by. GetFiexdDir's remark that only the sign matters becomes simply true. GetAngle's comment currently says a zero ratio returns m_angle unchanged. That stays true, but it should now say this follows because zero means forward. The header comment and the field's summary both describe the old default of 0 and the old split between the getters, so both need rewriting to state the single rule. The header's advice to call SetDirRatio before the getters is no longer needed.

The field is private and not marked for serialization, so Unity stores nothing for it. Giving it an initializer changes no saved scene or prefab data. SetDirRatio keeps its name and its int parameter. The public getters keep their signatures, so the calls in the role, motion and flyover code compile unchanged. Flyover only reads m_flyoverState, which this does not touch.

Callers that pass 1 or -1 see exactly what they see today, because those values are stored as is. The only visible differences are in the cases that were already wrong. A piece whose ratio is unset or set to 0 now returns a forward unit vector from GetDir instead of zero, and the _1 fields from GetFiexdDir and GetCurveFrontObj instead of _2. Its GetAngle is m_angle, as before. A caller passing something like 2 or -3 now gets a unit GetDir instead of a scaled one, and the same field choices and angle it got before, since those depended only on the sign.

For example, with m_angle 0, m_fiexd_dirAngle_1 0 and m_fiexd_dirAngle_2 180, and no call to SetDirRatio, the present code gives GetDir (0, 0, 0), GetFiexdDir roughly (0, -1, 0) and GetAngle 0. The new code gives GetDir (0, 1, 0), GetFiexdDir (0, 1, 0) and GetAngle 0, all pointing the same way. After SetDirRatio(2) with m_angle 90, the present GetDir is about (-2, 0, 0). The new one is about (-1, 0, 0), and GetAngle stays 90 in both.

A test should pin down agreement between the getters rather than single values. For ratios -5, -1, 0, 1, 5 and for a fresh piece, it should check three things. GetCurveFrontObj returns obj_1 exactly when GetAngle equals m_angle. GetFiexdDir uses the angle from the same side. GetDir has magnitude 1. The existing system test calls SetDirRatio(1), so a matching negative case with -1 should confirm that the reverse path still adds 180 and picks the _2 link and angle.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour on a road piece that stores its angle, its curve angles and two linked objects,
- * and resolves them against a direction sign set through SetDirRatio. The sign chooses which field
- * of each pair applies: a positive ratio selects the _1 fields and any other value selects the _2
- * fields, while GetAngle adds 180 degrees only when the ratio is negative. Call SetDirRatio before
- * the getters, because m_dirRatio starts at 0.
+ * and resolves them against a travel direction set through SetDirRatio. The direction is a sign:
+ * a negative ratio means the piece is travelled in reverse, and any other value, including 0 and
+ * the default before SetDirRatio is called, means forward. Forward selects the _1 fields and a
+ * GetAngle of m_angle; reverse selects the _2 fields and adds 180 degrees to GetAngle. All the
+ * getters follow this one rule, so they always agree on which way the piece is travelled.
  */
 using UnityEngine;
 
@@ -26,10 +27,10 @@
         public GameObject m_curve_link_obj_2;
 
         /// <summary>
-        /// Direction multiplier. Its default of 0 makes GetDir return a zero vector and makes
-        /// GetFiexdDir and GetCurveFrontObj pick the _2 fields.
+        /// Direction sign, always 1 (forward) or -1 (reverse). It starts forward so that the
+        /// getters agree even before SetDirRatio is called.
         /// </summary>
-        private int m_dirRatio;
+        private int m_dirRatio = 1;
 
         // Use this for initialization
         void Start()
@@ -45,15 +46,23 @@
 
         public void SetDirRatio(int r)
         {
-            m_dirRatio = r;
+            // Only the sign is kept: a negative value reverses, anything else is forward.
+            // Storing the raw value would let GetDir scale by it and let 0 mean forward to
+            // GetAngle but reverse to GetFiexdDir and GetCurveFrontObj.
+            m_dirRatio = r < 0 ? -1 : 1;
+        }
+
+        private bool IsReversed()
+        {
+            return m_dirRatio < 0;
         }
 
         public Vector3 GetDir()
         {
             Quaternion rotation = Quaternion.AngleAxis(m_angle, Vector3.forward);
-            // Rotates up about the z axis by m_angle, then scales by the ratio. For example,
-            // m_angle 90 with ratio -1 gives about (1, 0, 0), because a positive z rotation turns
-            // up toward -x.
+            // Rotates up about the z axis by m_angle, then flips it when reversed, so the result
+            // is always a unit vector. For example, m_angle 90 with ratio -1 gives about (1, 0, 0),
+            // because a positive z rotation turns up toward -x.
             Vector3 v = rotation * Vector3.up * m_dirRatio;
 
             return v;
@@ -63,7 +72,7 @@
         {
             Quaternion rotation;
 
-            if (m_dirRatio > 0)
+            if (!IsReversed())
             {
                 rotation = Quaternion.AngleAxis(m_fiexd_dirAngle_1, Vector3.forward);
             }
@@ -79,10 +88,10 @@
 
         public float GetAngle()
         {
-            if (m_dirRatio < 0)
+            if (IsReversed())
             {
-                // Reverses the heading, so m_angle 30 with a negative ratio gives 210. A zero
-                // ratio falls through and returns m_angle unchanged.
+                // Reverses the heading, so m_angle 30 with a negative ratio gives 210. Forward,
+                // including a ratio set to 0, returns m_angle unchanged.
                 return m_angle + 180;
             }
 
@@ -91,7 +100,7 @@
 
         public GameObject GetCurveFrontObj()
         {
-            if (m_dirRatio > 0)
+            if (!IsReversed())
             {
                 return m_curve_link_obj_1;
             }
